When the brightness offset pushes one colour channel past 0 or 255, only that channel is cut off, so the brush takes on a different tint from its source. XAML authors need a way to ask for a shift that keeps the differences between red, green and blue, even if the brush then changes by less than requested. It should be a `KeepTint` property, off by default so existing brushes keep their colours.

`Update` passes the source colour and `BrightnessOffset` straight to `OffsetColor`, which offsets each channel and then clamps it. While all three channels stay in range, the differences between them survive. Once one hits the limit it stops while the others keep moving. The comment on `OffsetColor` shows it: (200, 100, 250) with +10 becomes (210, 110, 255), so blue moves by 5 while red and green move by 10. With larger offsets, or sources near black or white, the result drifts visibly from the source colour.

The clamping itself is sound, since a channel has to fit in a byte. What is missing is a choice about what to give up when the full offset does not fit: the tint or the amount. I keep today's answer as the default and add a boolean, `KeepTint`, for the other one. Scaling the channels by a factor would be another route, but it gives the offset a second meaning and changes the differences between channels even when nothing clips. Shortening the offset leaves every colour that already fits exactly as it is.

The limit follows from the extremes. The brightest channel allows at most 255 minus its value upwards, and the darkest allows at most its own value downwards. `LimitOffset` holds the requested offset between those two bounds, and `OffsetColor` then runs as before on the shortened number. For (200, 100, 250) with +10 the room upwards is 5, so the result is (205, 105, 255) instead of (210, 110, 255). For (4, 30, 60) with -10 the present result is (0, 20, 50); with the option on, the offset becomes -4 and the result is (0, 26, 56). The lower bound is never positive and the upper never negative, so they cannot cross and the shift never reverses direction.

One consequence has to be stated in the property's comment: a colour that already has a channel at the limit in the direction of the shift does not change at all. Pure red, (255, 0, 0), has no room either way, so it comes back untouched for any offset. That is the honest result of asking for equal movement, and it is a good reason to keep the option opt-in. The setter has to call `Update` as well, because `ConvertedBrush` is built ahead of `ProvideValue`; that way the order of attributes in XAML does not affect the final brush. The comment at the top, which speaks of a fixed amount and of changes to the brush or the offset only, needs to cover the new case.

Tests should pin down both example colours with the option off and on, a colour that fits and must be equal in both modes, and pure red staying unchanged with the option on. I would also switch `KeepTint` on and off again on one instance and check that `ConvertedBrush` follows each time, is still frozen, and keeps the alpha of the source.

@@ -1,8 +1,9 @@
 /*
  * A XAML markup extension that yields a frozen solid brush whose red, green and blue channels are
- * shifted by a fixed amount from those of a source brush. Each change to the brush or the offset
- * rebuilds the result at once, so ProvideValue only returns the cached brush. Without arguments it
- * darkens the system control brush by 10.
+ * shifted by a fixed amount from those of a source brush. With KeepTint that amount is shortened
+ * where a channel would otherwise be cut off. Each change to a property rebuilds the result at
+ * once, so ProvideValue only returns the cached brush. Without arguments it darkens the system
+ * control brush by 10.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
   {
     private SolidColorBrush _brush;
     private int _brightnessChange;
+    private bool _keepTint;
 
 
     public ColorOffset() : this(SystemColors.ControlBrush, -10)
@@ -68,6 +70,21 @@
     }
 
 
+    /// <summary>
+    /// When true, all channels move by the same amount, which is shortened if one of them would
+    /// leave the valid range. A color without any room in that direction stays as it is.
+    /// </summary>
+    public bool KeepTint
+    {
+      get => _keepTint;
+      set
+      {
+        _keepTint = value;
+        Update();
+      }
+    }
+
+
     public SolidColorBrush ConvertedBrush { get; private set; }
 
 
@@ -79,7 +96,8 @@
       if (Brush is null)
         throw new ArgumentNullException();
 
-      var cv = OffsetColor(Brush.Color, BrightnessOffset);
+      var offset = KeepTint ? LimitOffset(Brush.Color, BrightnessOffset) : BrightnessOffset;
+      var cv = OffsetColor(Brush.Color, offset);
 
       ConvertedBrush = new SolidColorBrush(cv);
       // Freezing makes the brush read-only, so it can be shared across elements and threads.
@@ -88,8 +106,20 @@
 
 
     /// <summary>
+    /// Shortens the offset so that no channel leaves 0 to 255. For (200, 100, 250) an offset of
+    /// +10 becomes +5.
+    /// </summary>
+    private static int LimitOffset(Color color, int offset)
+    {
+      int darkest = Math.Min(color.R, Math.Min(color.G, color.B));
+      int brightest = Math.Max(color.R, Math.Max(color.G, color.B));
+      return Math.Max(-darkest, Math.Min(offset, 255 - brightest));
+    }
+
+
+    /// <summary>
     /// Alpha is kept, and each channel is offset and then clamped, so (200, 100, 250) with +10
-    /// becomes (210, 110, 255).
+    /// becomes (210, 110, 255), unless LimitOffset has shortened the offset first.
     /// </summary>
     private static Color OffsetColor(Color color, int offset)
     {
